When a page flip is still running and the book is asked to open a page again, for example to refresh the current page, the running flip is simply dropped. The page swap never happens, `OnPageSwich` is never raised, and the half-folded page states the flip had reached are left as they are. The popup's left and right buttons can then get out of step with the book.

I'd like an inspector option that makes an interrupted flip finish instantly instead. The pages should swap and every callback should fire, as if the flip had run to the end. The option should be off by default so current behaviour stays the same.

Today `OpenPage` starts by calling `_sequence.Kill()` on whatever sequence exists. With no argument, DOTween kills without completing, so anything still pending in a half-played flip is dropped. The comment above that block says so. That includes the swap callback that exchanges `currentPage` and `additionalPage` and raises `OnPageSwich`. It may also include the callback inserted at `_callBackAfterTime.time` if that point has not been reached. The `Hide` and `Show` tweens also stop wherever they happen to be.

The popup guards its left and right moves with `!_bookManager.IsPlaying`, so most interruptions come from the `Side.None` path, which re-initialises the visible page. Take a flip to the right from page A to page B, interrupted a moment in by `OpenPage` with `Side.None`. Under the present lines the sequence dies. `currentPage` is still A and gets `Init` again, B is deactivated, and A is brought to the front. A's right half was part-way through `Hide(Side.Right)`, and it probably stays folded unless `Init` resets it. `OnPageSwich` never fires, so the popup's `SetActiveLeftRightButtons` is not called for the page the user was moving to.

The fix I want is to finish the flip at once, not to abandon it. DOTween already offers this through `Complete(true)` on a tween. For a sequence, the `true` argument means its internal callbacks fire as the playhead jumps to the end. So the timed callback runs, the swap callback runs, the pages exchange roles, the outgoing page is deactivated and `OnPageSwich` is raised, all synchronously before `OpenPage` continues. In the example above, after completion `currentPage` is B, fully shown, and A is inactive. The `Side.None` branch then initialises B. The popup has been told about the switch and the book matches it.

I considered always completing instead of adding an option. That changes visible behaviour for anyone who relies on today's kill. It would also play the particle listeners registered on `_callBackAfterTime` during what may be a silent refresh. So the option defaults to false, and in that case the code path still ends in a plain kill.

I also considered letting `OnDisable` honour the option. Completing there would call `SetActive(false)` on a sibling page while the hierarchy may itself be deactivating. Unity can reject that as a change to an object already being activated or deactivated. So `OnDisable` keeps its plain `Kill(false)`, and the option is documented as applying only when `OpenPage` interrupts a flip.

The stop logic moves into one private method placed before `NextPage`. It returns early when there is no sequence. It completes with callbacks only when the option is on and the sequence is still active and not complete. It then kills the sequence only if it is still active, because `Complete` on an auto-killed sequence already kills it. It clears `_sequence` last. Clearing the field leaves `IsPlaying` false, as it was after a kill, because the property already treats a null sequence as not playing. The option is a serialized field with a tooltip, plus a plain public property so code can toggle it. The comment in `OpenPage` describes only the kill behaviour and the header comment does not mention interruption, so both are reworded to mention the option.

One subtle case is re-entrancy. `OnPageSwich` now fires from inside `OpenPage`, and a listener could call `OpenPage` again. The inner call would find `_sequence` either already killed or still the same, completed sequence. Because of the `IsActive` and `IsComplete` guards it would not complete it twice. Another case is a sequence that already finished normally: `IsActive` is false, so nothing fires twice and the existing state is kept.

A test should run a flip, call `OpenPage` with `Side.None` before it ends, and check three things with the option on. `CurrentPage` must be the incoming page, `OnPageSwich` must have been raised exactly once, and the old page must be inactive. With the option off, `CurrentPage` must still be the outgoing page and no event must be raised. A third case should call `OpenPage` after a flip has finished on its own and confirm the event is not raised a second time.

@@ -3,7 +3,9 @@
  * additionalPage is a clone created the first time OpenPage runs with Side.None, so that call must
  * come before any left or right move. A move plays a DOTween sequence that folds the outgoing half
  * away and unfolds the incoming page's opposite half. The two references are then swapped and
- * OnPageSwich is raised.
+ * OnPageSwich is raised. If OpenPage interrupts a running flip, the flip is abandoned by default;
+ * with _completeInterruptedFlip enabled it is finished at once, so the swap and its callbacks
+ * still happen before the new request is handled.
  */
 using System;
 using DG.Tweening;
@@ -49,6 +51,15 @@
     [Space]
     [SerializeField]
     private CallBackAfterTime _callBackAfterTime;
+    [Tooltip("When OpenPage interrupts a running flip, jump the flip to its end (swapping pages and firing its callbacks) instead of abandoning it half way.")]
+    [SerializeField]
+    private bool _completeInterruptedFlip;
+
+    public bool CompleteInterruptedFlip
+    {
+        get => _completeInterruptedFlip;
+        set => _completeInterruptedFlip = value;
+    }
 
     private Sequence _sequence;
 
@@ -58,12 +69,10 @@
     
     public void OpenPage(PageArgs pageArgs)
     {
-        // Kill without completing means an interrupted flip skips its swap callback, so the roles
-        // of the two pages stay as they were.
-        if(_sequence!=null)
-        {
-            _sequence.Kill();
-        }
+        // By default an interrupted flip is killed without completing, so it skips its swap
+        // callback and the roles of the two pages stay as they were. With
+        // _completeInterruptedFlip set, the flip is finished first and the pages are swapped.
+        StopFlip();
         
         if (pageArgs.moveSide == Side.None)
         {
@@ -91,6 +100,27 @@
             // outgoing page, and its marker is cleared.
             currentPage.PointEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
+    }
+
+    private void StopFlip()
+    {
+        if (_sequence == null)
+        {
+            return;
+        }
+
+        if (_completeInterruptedFlip && _sequence.IsActive() && !_sequence.IsComplete())
+        {
+            // Jumps every step to its end and fires the sequence's internal callbacks, including
+            // the timed one and the page swap, so OnPageSwich is raised as for a finished flip.
+            _sequence.Complete(true);
+        }
+
+        if (_sequence.IsActive())
+        {
+            _sequence.Kill(false);
+        }
+        _sequence = null;
     }
 
     private void NextPage(PageArgs pageArgs)
